The legacy shell cross-section unit hands back a message and a warning level, but the message is always empty. A height of zero or below goes into the section unremarked, and element ids that cannot be read simply vanish. In the second case the section may end up with only the default id.

Users of old definitions should get a warning naming the offending heights and ids, with value and list position, and saying when no supplied id was usable. Long lists should stay readable. The section itself must come out exactly as today, and clean input must stay silent.

SolveInstance has two out parameters for talking to the user, msg and level. Today msg is set to an empty string and level to Warning at the top, and the comment there says outright that no later line changes them. The channel for a warning exists, but nothing is ever sent through it. The need is to fill it when the input deserves a remark.

Two kinds of input deserve one. The first is the heights. They are read from data index 3, replaced by default_height if the read fails, and passed through cm.toBase. Nothing between the read and the output compares them with anything, and the comment above the final SetData says so. A shell with a height of zero or less is hardly ever intended, and the user is not told about it here.

The second is the element ids. Each item goes through TryConvertElementIDOld, and SelectWhere keeps only those that succeed. The rest are dropped in silence. If all of them are dropped, the list is empty and the DefaultID fallback applies, which is the same result as supplying no ids at all. Someone who wired in the wrong kind of object sees no difference between that and an unconnected input.

The obvious stronger option is to refuse bad heights and emit nothing. I reject it because this unit exists so that older definitions keep loading and solving. A definition that has always produced a section from an odd height must go on producing the same one. So the heights list, the ids that are attached and the SetData call keep their present results, and only msg gains content. Level already starts as Warning, which is the right severity for a remark that does not stop the solution, so I leave it alone.

The heights check has to sit before the conversion to base units. After toBase the numbers are no longer those the user typed, and a warning quoting them would send the reader looking for a value that is not on the canvas. Checking the list just before conversion lets the message quote the raw number, with cm.unitB in the heading so that the unit is clear.

The test is that a height is greater than zero and not infinite. NaN needs no clause of its own, because any ordering comparison with NaN is false and it therefore fails the first half. default_height is 1, so the fallback always passes and a user who leaves the heights input alone never sees a message about it.

Take heights of 20, -5 and 0. Under the present lines all three are converted and handed to the section, and msg is empty. With the check in place the same three are still converted and handed over, but msg says that the heights which are not positive, finite numbers are -5 (index 1), 0 (index 2). With heights of 20 and 25 nothing is collected and msg is the empty string, as before.

For the ids I want the position of each item that fails, and SelectWhere hands back only the successes. I could keep it and advance a captured counter inside the lambda, but a side effect in a selector depends on how often and in what order the selector runs. A plain indexed loop is clearer: success adds the id to elemIds, failure adds a description to a second list. The conversion call is the same and the order of the kept ids is the same, so the section receives the same ids.

As an example, suppose three items arrive and the second cannot be converted. Today the section carries the first and third ids and msg is empty. Afterwards it carries the same two, and msg names the second item by its text and index 1. If none of the three converts, DefaultID is attached as it is now, and a further line states that no supplied id could be used and the default id applies. A null item that fails to convert is described as null, so building the text never calls a method on a missing object.

Lists can be long, since heights are meant to be spread over faces and may run to many entries. A warning with hundreds of values would be useless, so each notice names at most five entries and then gives the number left over. Seven bad heights would therefore list five and end with "and 2 more". Both checks share one small helper for this, which also adds nothing when there is nothing to report.

Numbers in the message are formatted with the invariant culture. The entries are separated by commas, and on a machine that writes decimals with a comma a value such as -0.5 would read like two entries. That is the reason for the System.Globalization import. The index is zero-based, which matches how Grasshopper numbers list items.

I collect the notices in a list and join them into msg just before the output is set, one per line. Joining an empty list yields an empty string, so the quiet case needs no branch. Several comments become false with this: the header's remark that msg always comes back empty, the summary's remark that the method has no error path, the one beside the first assignment, and the one about nothing checking the heights. They have to be corrected together with the behaviour.

Two obsolete cross-section components use this class. The signature of SolveInstance stays as it is, so they need no adjustment to compile. They probably post msg on the component when it is not empty, using level; I still have to check that, and also that neither treats a non-empty message as a reason to discard the output. It is also worth checking whether the id input ever delivers a placeholder item that fails to convert, because that would now produce a notice.

A test should pin the silent case first: positive heights and readable ids give an empty msg and level Warning. Then it should cover zero, a negative value, NaN and infinity, each reported with its value as supplied and its index, while the section still holds all converted heights. For ids it should cover a partly readable list and a wholly unreadable one, checking the attached ids as well as the text. Lists of exactly five and of six bad heights settle the shortening, and one run with both kinds of problem shows that the two notices appear on separate lines.

@@ -3,12 +3,13 @@
  * SolveInstance reads element ids, two names and the heights by data index, falling back to
  * default_height when no heights arrive. It converts the heights to base units, builds a
  * CroSec_Shell with one null material and one zero offset, and attaches the ids, adding DefaultID
- * when none convert. It emits the section to output 0 without any validation, so msg always comes
- * back empty with level Warning.
+ * when none convert. It always emits the section to output 0. Heights that are not positive and
+ * ids that do not convert are named in msg with level Warning; msg is empty for clean input.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -24,11 +25,15 @@
 namespace Quadaria.GHopper.CrossSections.Deprecated
 {
    /// <summary>
-   /// Static unit with no instance state; the two static fields supply the fallbacks used by both
-   /// methods.
+   /// Static unit with no instance state; DefaultID and default_height supply the fallbacks for
+   /// missing input.
    /// </summary>
    public class SubComponent_CroSec_Shell_0_Depr
    {
+        /// <summary>
+        /// Number of entries a single notice names before it only counts the remaining ones.
+        /// </summary>
+        const int MaxListedEntries = 5;
         /// <summary>
         /// Element id attached when no supplied id converts.
         /// </summary>
@@ -79,8 +84,8 @@
         }
 
         /// <summary>
-        /// Reads the inputs by data index, builds one shell section and sets output 0; this method
-        /// has no error path.
+        /// Reads the inputs by data index, builds one shell section and sets output 0. Doubtful
+        /// heights and unreadable element ids are reported in msg but never hold back the output.
         /// </summary>
         public static void SolveInstance
             (
@@ -89,7 +94,7 @@
           , out GH_RuntimeMessageLevel level
         )
         {
-            // msg and level are set once here, and no later line changes them.
+            // level stays at Warning; msg is filled at the end if there is something to report.
             msg = string.Empty;
             level = GH_RuntimeMessageLevel.Warning;
 
@@ -114,6 +119,23 @@
             {
                 heights.Add(default_height);
             }
+
+            var notices = new List<string>();
+
+            // Checked before the conversion, so that the notice shows the values as supplied.
+            var doubtfulHeights = new List<string>();
+            for (int i = 0; i < heights.Count; i++)
+            {
+                if (!IsPositiveHeight(heights[i]))
+                {
+                    doubtfulHeights.Add(DescribeEntry(
+                        heights[i].ToString(CultureInfo.InvariantCulture), i));
+                }
+            }
+            AddNotice(
+                notices
+              , "Heights " + cm.unitB + " that are not positive, finite numbers"
+              , doubtfulHeights);
 
             // Heights are converted to base units; the default 1 is scaled the same way as user
             // input.
@@ -138,13 +160,29 @@
             List<string> elemIds = new List<string>();
             if (elemId_set)
             {
-                // SelectWhere keeps only the items whose conversion succeeds and collects their
-                // ids; unconvertible items are silently dropped.
-                elemIds = _elemIds.SelectWhere(i =>
+                // Only items whose conversion succeeds supply an id; the others are left out and
+                // reported.
+                var unreadableIds = new List<string>();
+                for (int i = 0; i < _elemIds.Count; i++)
                 {
-                    bool b = i.TryConvertElementIDOld(out string id);
-                    return (b, id);
-                }).ToList();
+                    if (_elemIds[i].TryConvertElementIDOld(out string id))
+                    {
+                        elemIds.Add(id);
+                    }
+                    else
+                    {
+                        unreadableIds.Add(DescribeEntry(_elemIds[i]?.ToString() ?? "null", i));
+                    }
+                }
+                AddNotice(
+                    notices
+                  , "Element ids that could not be read and were left out"
+                  , unreadableIds);
+                if (unreadableIds.Any() && !elemIds.Any())
+                {
+                    notices.Add("None of the supplied element ids could be used, "
+                        + "the default id applies.");
+                }
             }
             // Whether no ids were read or none converted, exactly one DefaultID is attached.
             if (!elemIds.Any())
@@ -155,8 +193,52 @@
             foreach (string elemId in elemIds)
                 csecShell.AddElemId(elemId);
 
-            // Emitted unconditionally; unlike the beam units, nothing checks the heights.
+            // Without notices this leaves msg empty.
+            msg = string.Join(Environment.NewLine, notices);
+
+            // Emitted unconditionally; the notices do not hold back the section, so that older
+            // definitions keep their results.
             DA.SetData(0, new GH_CrossSection(csecShell));
+        }
+
+        #endregion
+
+        #region Notices
+
+        /// <summary>
+        /// Tells whether a height is positive and finite; NaN fails the comparison.
+        /// </summary>
+        static bool IsPositiveHeight(double height)
+        {
+            return height > 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Describes an input entry by its text and its zero-based position in the list.
+        /// </summary>
+        static string DescribeEntry(string text, int index)
+        {
+            return text + " (index " + index.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Adds one notice that names up to MaxListedEntries entries and counts the rest; adds
+        /// nothing when there are no entries.
+        /// </summary>
+        static void AddNotice(List<string> notices, string headline, List<string> entries)
+        {
+            if (!entries.Any())
+            {
+                return;
+            }
+
+            string listed = string.Join(", ", entries.Take(MaxListedEntries));
+            int rest = entries.Count - MaxListedEntries;
+            if (rest > 0)
+            {
+                listed += " and " + rest.ToString(CultureInfo.InvariantCulture) + " more";
+            }
+            notices.Add(headline + ": " + listed + ".");
         }
 
         #endregion
